The damage-resistance levels trust whatever string reaches them. Any text the enum parser accepts counts as valid, including numbers and names that are not among the offered choices. That can produce an undefined modifier, a missing localization key or an unintended resistance. The level should honour only the offered choices, and otherwise treat the value as disabled. A power defined with an unsupported default should fail loudly at construction.

`DamageModFeature.Current` reads the config string, or the stored default when unbound, and hands it to `System.Enum.TryParse`. That parser is more permissive than the feature's own contract. It accepts a numeric string such as "7" or "42" and returns that integer cast to `HitData.DamageModifier`, whether or not the enum defines it. It also accepts any other name the enum declares, not just the five in `Choices`. The acceptable-value list on the bound entry probably keeps locally loaded values in line. But `Current` is the last gate before `Enabled`, `Apply` and `ValueText`, and a server-synced or otherwise unchecked string reaches it unfiltered. With "42", `Current` returns a non-Normal value, so `Enabled` is true. `Apply` passes an undefined modifier to `AddDamageMod`, and `ValueText` asks for "$pp_dmgmod_42", a key that cannot exist.

The other weak point is the constructor. It stores `defaultValue.ToString()` and the comment promises it matches an entry in `Choices`, but nothing checks that. A power defined with a modifier outside the list would get a config default that the acceptable-value list rejects. It would also get a YAML hint in `AdvancedYaml` naming a value the player cannot select. Every current definition passes Slightly­Resistant or Resistant, so a check costs existing callers nothing. It turns a silent mismatch into an immediate, descriptive failure while the powers are being defined.

I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards. That still lets through defined names outside `Choices`, and it stays case-sensitive. So `Current` will match the trimmed value against `Choices` with `StringComparison.OrdinalIgnoreCase`, and only then convert the matched canonical name with `Enum.Parse`. That parse cannot fail, because every entry in `Choices` is an enum name. Anything unmatched, null included, degrades to Normal, exactly as an unparseable value does today.

Examples under the present lines: "42" yields an enabled level with an undefined modifier, and " resistant" fails to parse and yields Normal. Under the new lines, "42" yields Normal and the level is off. " resistant" yields Resistant and the HUD text uses "$pp_dmgmod_resistant". "Immune" behaves as before. Every value `Current` can return is now a `Choices` entry, so every `ValueText` key lines up with the documented lowercase names. The constructor throws `ArgumentOutOfRangeException` naming the allowed values when the default is not one of them. The static `Choices` array is initialised before any instance constructor runs, so the check is safe.

A test should pin down several behaviours. An unbound feature still reports its constructor default. Mixed-case and padded names resolve to the right modifier. Numeric strings and names outside `Choices` disable the level. Constructing with an out-of-list default throws while every listed choice constructs cleanly. The comment in `Current` about unparseable values gets reworded, since the rule is now membership in `Choices` rather than parsing.

@@ -148,8 +148,15 @@
             Description = description;
             this.damageType = damageType;
             // The default is stored as the enum name so it can serve directly as the string config
-            // default and match an entry in Choices.
-            this.defaultValue = defaultValue.ToString();
+            // default and match an entry in Choices. A default outside Choices could never be
+            // selected through the config, so it is rejected up front.
+            string name = defaultValue.ToString();
+            if (System.Array.IndexOf(Choices, name) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultValue), name,
+                    "Damage modifier default must be one of " + string.Join(", ", Choices) + ".");
+            }
+            this.defaultValue = name;
         }
 
         internal override void Bind(string category)
@@ -165,11 +172,21 @@
         private HitData.DamageModifier Current()
         {
             string value = Cfg == null ? defaultValue : Cfg.Value;
-            // An unparseable value degrades to Normal, which turns the level off rather than
-            // throwing.
-            return System.Enum.TryParse(value, out HitData.DamageModifier parsed)
-                ? parsed
-                : HitData.DamageModifier.Normal;
+            // Only the names in Choices are honoured, matched case-insensitively and ignoring
+            // surrounding spaces. Anything else - numeric strings or other enum names included -
+            // degrades to Normal, which turns the level off rather than throwing.
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                foreach (string choice in Choices)
+                {
+                    if (string.Equals(trimmed, choice, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (HitData.DamageModifier)System.Enum.Parse(typeof(HitData.DamageModifier), choice);
+                    }
+                }
+            }
+            return HitData.DamageModifier.Normal;
         }
 
         /// <summary>Normal leaves damage unchanged, so the level contributes nothing at all.</summary>
